A production usage plan stores an optional inspection type and an optional process mode, but the entity never says what an empty value means. A plain comparison on inspection type drops every plan that leaves it blank, so a plan meant for any inspection never turns up. A plan should be able to say whether it suits a given inspection type, specifically or as a general plan. Callers also need the applicable plans from a list in a predictable order, specific ones first, optionally narrowed to one process mode. Stored data and existing lookups must stay as they are.

The entity is a storage shape today. Code, name, process mode, inspection type and description each go through GetProperty and SetProperty, and nothing in the class interprets them together. That is fine for Code and Name, but the two nullable values carry meaning that a reader has to guess, and every consumer has to guess it separately.

The inspection type shows the gap most clearly. The comment in its getter says that the controller compares it with a non-null argument when the inventory organisation is "1010", and that plans left null never match that filter. So a blank inspection type, which reads naturally as "not tied to one inspection", behaves in practice as "fits no inspection at all". Nothing on the entity offers the other reading.

Take three plans: PU-02 with inspection type X, PU-01 also with X, and PU-03 with the type left blank. A plain equality test against X keeps PU-02 and PU-01 and discards PU-03. If only PU-03 exists, the same test gives nothing. The user then has no plan to choose, although one was set up without any restriction. Equality by itself also says nothing about order, so whichever plan comes first depends on how the candidates arrive.

A yes or no answer would be too thin here. If a blank type simply counted as a match, a general plan could sit ahead of one written for the inspection in hand, and the caller would have to look at the type again to tell them apart. I want three outcomes: no fit, a general fit and an exact fit. A small enum, UsagePlanFit, states that, and GetFit on the plan returns it. A blank type gives General, an equal type gives Exact, and any other type gives None.

The process mode needs the opposite reading of null. The comment on PlanSolutionType already says that null means no mode has been set. Other parts of the program copy this value into a bill's HandleScheme, so a plan without a mode cannot stand in for a particular one. LeadsTo therefore returns true when the caller asks for no mode in particular, and otherwise requires the plan's mode to equal the one asked for. A plan with a blank mode never satisfies a specific request. The asymmetry is deliberate: the inspection type restricts where a plan may be used, while the mode is what the plan results in.

FindApplicable puts the two answers together. It walks the given plans, skips those that do not lead to the requested mode, and splits the rest into exact and general fits. Each group is sorted by Code, and the general group goes after the exact one. With the three plans above, type X and no mode requested, the result is PU-01, PU-02, PU-03, whatever the input order. If PU-02 alone carries the mode 留待使用 and the caller asks for that mode, the result is just PU-02. If no plan qualifies, the list is empty rather than null.

I considered writing this as a query method on a controller, since that is where the existing filter lives. I prefer the entity, because the meaning of a blank value belongs with the value, and because a method that works on a sequence does not care whether the plans came from a query, a cache or a test. The cost is that the caller has to load candidates first. A table of usage plans is probably short, so I accept that.

I also considered a registered property for the fit or for a "general" flag, and I rule that out. MapAllProperties covers every registered Property, so a new registration would expect a column in PRODUCTION_USAGE_PLAN. A flag would also store a fact that the blank inspection type already expresses, and the two could disagree. Plain methods avoid both problems, and they make it less tempting to use the answer inside a query expression, where it could probably not be translated. I say so beside the mapping, because that is where someone would wonder about it.

Ordering by Code needs a definite comparison. I use string.CompareOrdinal so the order does not change with the culture of the server. The consequence is that codes compare character by character, so "PU-10" comes before "PU-2". For zero-padded codes such as PU-01 and PU-02 the order is the expected one. CompareOrdinal also accepts a null Code and sorts it first, which matters only for a plan that has not been filled in yet, since Code is marked Required. Code is marked NotDuplicate as well, so ties between saved plans should not arise and the instability of List.Sort does no harm.

One point of C# needs care. The property InspectionType has the same name as its type, though the property is the nullable form. In a parameter list the name resolves to the type, and in an expression it resolves to the property, so I write this.InspectionType when I mean the value. The lifted comparison between the nullable value and the plain argument then behaves as wanted, and the null case is already handled before it is reached.

Nothing that exists changes its result. The property accessors keep their behaviour, no column appears, and no caller is switched over. In particular the filter for organisation "1010" still leaves out plans with a blank type, so the comment in that getter remains true. Whether that controller should move to FindApplicable is a separate decision, because it would change which plans users are offered there, and that still has to be checked with whoever owns the rule.

The documentation has to carry the new meaning too. The inspection type descriptor gets a remark that blank means a general plan, and the header mentions that the entity now computes these answers without storing them. Without that, somebody setting up a plan would still have to infer the rule from the code.

A test should pin the three outcomes of GetFit: blank, equal and different type. For LeadsTo it should cover a blank mode against a specific request, which is false, and any plan against no request, which is true. For FindApplicable it should pass plans in shuffled order and check that exact fits precede general ones even when a general plan has the lower code, that codes ascend within each group, that a plan of another type is absent, and that a mode no plan carries gives an empty list. None of these need the database, because the methods work on plans built in memory.

@@ -4,8 +4,11 @@
  * static Property descriptor and read or written through GetProperty/SetProperty rather than a
  * backing field. The config class below maps every registered property to the
  * PRODUCTION_USAGE_PLAN table and enables phantoms.
+ * The entity also tells how a plan fits an inspection type and picks the applicable plans from
+ * a sequence. Those answers are computed from the values above and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Inspections;
 using CYVIVO.Domain;
 using CYVIVO.EventMessages;
@@ -14,6 +17,27 @@
 
 namespace CYVIVO.Packages.Packings
 {
+    /// <summary>
+    /// 使用方案与检验类型的匹配程度
+    /// </summary>
+    public enum UsagePlanFit
+    {
+        /// <summary>
+        /// 不适用
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 通用方案，未限定检验类型
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// 专用方案，检验类型一致
+        /// </summary>
+        Exact = 2
+    }
+
     /// <summary>
     /// 生产使用方案
     /// </summary>
@@ -50,6 +74,14 @@
         }
 
         /// <summary>
+        /// 按编码比较，不受区域设置影响
+        /// </summary>
+        private static int CompareByCode(ProductionUsagePlan x, ProductionUsagePlan y)
+        {
+            return string.CompareOrdinal(x.Code, y.Code);
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name
@@ -76,8 +108,20 @@
         }
 
         /// <summary>
+        /// 是否得到指定的处理方案，参数为空表示不限
+        /// </summary>
+        public bool LeadsTo(ZENNOTIAProcessMode? processMode)
+        {
+            // A plan without a process mode never satisfies a request for a particular one.
+            return processMode == null || this.PlanSolutionType == processMode;
+        }
+
+        /// <summary>
         /// 检验类型
         /// </summary>
+        /// <remarks>
+        /// 为空表示通用方案，不限定检验类型
+        /// </remarks>
         [Label("检验类型")]
         public static readonly Property<InspectionType?> InspectionTypeProperty = P<ProductionUsagePlan>.Register(e => e.InspectionType);
 
@@ -93,6 +137,18 @@
         }
 
         /// <summary>
+        /// 获取方案与指定检验类型的匹配程度
+        /// </summary>
+        public UsagePlanFit GetFit(InspectionType inspectionType)
+        {
+            if (this.InspectionType == null)
+            {
+                return UsagePlanFit.General;
+            }
+            return this.InspectionType == inspectionType ? UsagePlanFit.Exact : UsagePlanFit.None;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         [Label("描述")]
@@ -105,6 +161,38 @@
         {
             get { return this.GetProperty(DescribeProperty); }
             set { this.SetProperty(DescribeProperty, value); }
+        }
+
+        /// <summary>
+        /// 筛选适用的方案，专用方案在前，通用方案在后，各自按编码排序
+        /// </summary>
+        public static List<ProductionUsagePlan> FindApplicable(
+            IEnumerable<ProductionUsagePlan> plans, InspectionType inspectionType, ZENNOTIAProcessMode? processMode)
+        {
+            var exact = new List<ProductionUsagePlan>();
+            var general = new List<ProductionUsagePlan>();
+            foreach (var plan in plans)
+            {
+                if (!plan.LeadsTo(processMode))
+                {
+                    continue;
+                }
+                switch (plan.GetFit(inspectionType))
+                {
+                    case UsagePlanFit.Exact:
+                        exact.Add(plan);
+                        break;
+                    case UsagePlanFit.General:
+                        general.Add(plan);
+                        break;
+                }
+            }
+
+            // The groups are sorted apart so that a general plan never precedes an exact one.
+            exact.Sort(CompareByCode);
+            general.Sort(CompareByCode);
+            exact.AddRange(general);
+            return exact;
         }
     }
 
@@ -116,7 +204,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties covers every registered Property, so adding a new one needs no
-            // change here.
+            // change here. LeadsTo, GetFit and FindApplicable are plain methods, not registered
+            // properties, so they map to no column.
             Meta.MapTable("PRODUCTION_USAGE_PLAN")
                 .MapAllProperties();
             Meta.EnablePhantoms();
